The viewer tests drive the mouse through a small helper that takes an action name. Any name it does not recognise is silently sent as a wheel event, so a typo turns into a scroll without failing. A simple click also always takes two calls. Coverage of the trace cursor is one-sided: only the downward wheel turn is tested, only the upper bound of the selected trace index is checked, and only a cursor below the view is shown to scroll the view. Add a one-call click, make unknown actions fail loudly, and cover the other direction in each case.

The helper class MouseViewer builds a left-button MouseEventArgs and maps the strings "down", "move" and "up" to the matching protected handlers. Every other string falls through to OnMouseWheel. That fallback is the awkward part. "wheel" is not really a recognised action, just whatever is left over, so a misspelt "donw" or "cilck" in a future test would quietly scroll the cursor. Depending on the assertions that follow, that either fails far from the cause or, worse, passes for the wrong reason. I want the helper to name "wheel" explicitly and throw an ArgumentException for anything else. That way a bad action fails at the line that wrote it.

The second gap in the helper is that every click is written as a "down" followed by an "up" at the same point. Both tests that click do exactly that. A "click" action that raises OnMouseDown then OnMouseUp with the same event args says what the test means in one line and lowers the chance of mismatched coordinates between the two calls. Drags still need the separate "down", "move" and "up" steps, so those stay.

I considered adding a button parameter instead, so right clicks could be driven too. Nothing in these tests relies on any button other than the left one, though, and I don't know what the viewer does with others. A click shorthand plus strict action names fixes what the code actually shows and keeps the existing call shape. Every current call passes "down", "move", "up" or "wheel", so none of them changes meaning.

The main viewer test checks that a click at y = 15 with StartTrace 10 selects trace 24: one pixel per trace inside the one-pixel border, so row 14 plus 10. It then checks that a wheel delta of -120 moves the cursor to 25. The opposite direction is never exercised. I'll add a +120 turn, expecting the cursor back at 24, and then another -120 to return to 25. The rest of the test then starts from the same state as before. All three cursors stay inside rows 10..49 of the current view, so StartTrace is untouched by them. The cursor counter, which was 3 (click, wheel, set to 60), becomes 5 because of the two extra wheel events. Apart from that expected count, the sequence is unchanged.

Only the upper bound of SelectedTraceIndex is checked today: 80 throws ArgumentOutOfRangeException for an 80-trace recording. A negative index is just as invalid, so I'll assert that -1 throws too. After both failed sets I'll check that the index is still 60 and StartTrace still 21. A rejected value must not move the cursor or the view. The later drag also depends on StartTrace being 21, since the mouse moves down 10 pixels and the view goes to 11, so pinning it right before makes that dependency explicit. I keep the cursor count assertion before the throws, as it is now, so I don't assume anything about events on a failed set.

The no-recording test sends a click and a downward wheel and checks that SelectedTraceIndex stays 0. I'll switch the click to the new action and add an upward wheel turn as well. At index 0 with no data, an upward turn is the case most likely to push the index negative if the guard were missing. The expected value stays 0.

The missing case that matters most is the mirror of "a trace below the view pans it into view". With the 66 × 42 viewer, 40 rows are visible. Setting the cursor to 60 gives StartTrace 21, so the cursor row is the last one shown. Selecting a trace above the view should scroll up so that trace is the first row. I'll put this in its own test rather than in the long one. Moving StartTrace to 5 in the middle of that test would break the drag arithmetic that follows. The new test uses the same 80 × 64 pattern recording, viewer size and form. It waits until the first frame is drawn, selects 60 and expects StartTrace 21. It then selects 5 and expects StartTrace 5, with two cursor events.

To check that the view really moved, and not just the property, I'll assert that the pixel at (1 + 5, 1) shows the colour of data[5, 5]. Before the scroll that pixel showed row 21, so a stale frame would fail. A click then pins the mapping at the new offset: at y = 11 the row is 10, so the selected trace is 5 + 10 = 15 and the cursor count becomes 3.

Some of this rests on inference from the existing assertions and should be checked when the tests run. The upward wheel is probably the exact mirror of the downward one. The viewer probably rejects -1 the same way it rejects 80. Scrolling up probably puts the cursor on the first row, just as scrolling down puts it on the last. If any of these turns out differently, the tests have done their job by recording the actual behaviour.

Nothing outside the test project calls MouseViewer, since it is a nested private class, so the stricter action names affect only these tests. The summary comment on the helper should mention that an unknown action fails, so it stays accurate.

@@ -17,16 +17,25 @@
     {
         const double Bin = TestFiles.BaseBin;
 
-        /// <summary>Exposes the viewer's mouse handlers so a test can click, drag and wheel.</summary>
+        /// <summary>
+        /// Exposes the viewer's mouse handlers so a test can click, drag and wheel; "click" presses
+        /// and releases at one point, and an unknown action fails instead of being sent as a wheel.
+        /// </summary>
         class MouseViewer : WaterfallViewer
         {
             public void Mouse(string what, int x, int y, int delta = 0)
             {
                 var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, delta);
-                if (what == "down") OnMouseDown(e);
+                if (what == "click")
+                {
+                    OnMouseDown(e);
+                    OnMouseUp(e);
+                }
+                else if (what == "down") OnMouseDown(e);
                 else if (what == "move") OnMouseMove(e);
                 else if (what == "up") OnMouseUp(e);
-                else OnMouseWheel(e);
+                else if (what == "wheel") OnMouseWheel(e);
+                else throw new ArgumentException("Unknown mouse action: " + what, "what");
             }
         }
 
@@ -91,17 +100,23 @@
                 Assert.Equal(10, viewer.StartTrace);
                 AssertShows(viewer, 1 + 21, 1 + 30, Colour(data[40, 20 + 10]));
 
-                // Click selects the trace under the mouse, the wheel moves it by one, and a trace
-                // below the view pans it into view.
-                viewer.Mouse("down", 20, 15);
-                viewer.Mouse("up", 20, 15);
+                // Click selects the trace under the mouse, the wheel moves it by one either way, and
+                // a trace below the view pans it into view.
+                viewer.Mouse("click", 20, 15);
+                Assert.Equal(24, viewer.SelectedTraceIndex);
+                viewer.Mouse("wheel", 20, 15, -120);
+                Assert.Equal(25, viewer.SelectedTraceIndex);
+                viewer.Mouse("wheel", 20, 15, 120);
                 Assert.Equal(24, viewer.SelectedTraceIndex);
                 viewer.Mouse("wheel", 20, 15, -120);
                 Assert.Equal(25, viewer.SelectedTraceIndex);
                 viewer.SelectedTraceIndex = 60;
                 Assert.Equal(21, viewer.StartTrace); // rows 21..60: the cursor row is the last shown
-                Assert.Equal(3, cursors);
+                Assert.Equal(5, cursors);
                 Assert.Throws<ArgumentOutOfRangeException>(() => viewer.SelectedTraceIndex = 80);
+                Assert.Throws<ArgumentOutOfRangeException>(() => viewer.SelectedTraceIndex = -1);
+                Assert.Equal(60, viewer.SelectedTraceIndex);
+                Assert.Equal(21, viewer.StartTrace);
 
                 // Back to the full span; drag the selection's centre line from bin 20 to bin 30.
                 viewer.SetFrequency(start, start + 64 * Bin);
@@ -129,10 +144,42 @@
         {
             using (var viewer = new MouseViewer { Size = new Size(66, 42) })
             {
-                viewer.Mouse("down", 20, 15);
-                viewer.Mouse("up", 20, 15);
+                viewer.Mouse("click", 20, 15);
                 viewer.Mouse("wheel", 20, 15, -120);
+                viewer.Mouse("wheel", 20, 15, 120);
                 Assert.Equal(0, viewer.SelectedTraceIndex);
+            }
+        }
+
+        // Selecting a trace above the view pans it up so the cursor row is the first one shown.
+        [Fact]
+        public void Viewer_SelectingTraceAboveView_PansItUp()
+        {
+            var data = DataTests.Pattern(80, 64);
+            var wfl = TestFiles.WriteRecording(TestFiles.NewFolder(), data, 128, DateTime.Now, TimeSpan.FromSeconds(1));
+            int cursors = 0;
+
+            using (var source = WaterfallDataSource.Open(wfl, true))
+            using (var form = new Form { ClientSize = new Size(200, 100) })
+            {
+                var viewer = new MouseViewer { Size = new Size(66, 42) };
+                viewer.SelectedTraceChanged += (s, e) => cursors++;
+                form.Controls.Add(viewer);
+                form.Show();
+                viewer.Waterfall = source;
+                AssertShows(viewer, 1 + 5, 1 + 10, Colour(data[10, 5]));
+
+                viewer.SelectedTraceIndex = 60;
+                Assert.Equal(21, viewer.StartTrace);
+                viewer.SelectedTraceIndex = 5;
+                Assert.Equal(5, viewer.StartTrace); // rows 5..44: the cursor row is the first shown
+                Assert.Equal(2, cursors);
+                AssertShows(viewer, 1 + 5, 1, Colour(data[5, 5]));
+
+                // A click still maps rows from the new start trace.
+                viewer.Mouse("click", 20, 11);
+                Assert.Equal(15, viewer.SelectedTraceIndex);
+                Assert.Equal(3, cursors);
             }
         }
 
